A door piece takes its cell back the very moment the cell is free, so a door closes right behind whoever steps out of it, with no margin. Level code needs a way to say, per door piece, how long the cell must stay free before the piece closes. Anything entering the cell meanwhile restarts the wait. While the wait runs, the piece shows as it does when blocked, and its shaking dies down so the player can see it is about to close. Rewinding must restore the wait. Pieces with no wait set must close exactly as today.

The rule for closing sits in `_tryClose`. It asks the level whether an actor or a player is in the piece's cell; if so, the piece is made visible and stays waiting, otherwise it closes straight away. `TacUpdate` repeats that question on every simulated update while `m_bClosing` is set, and calls `_shake` only if the piece is still closing afterwards. So there are only two outcomes, blocked or closed, and nothing in between.

That is the gap. The first update that finds the cell empty is the one that closes it. A player who steps out and wants to step back has no time to do so, and a level designer has nothing to adjust. The shaking announces that the door wants to close, but while something blocks the cell it looks the same throughout, so it never says when the closing is about to happen.

What I need is a third situation: the cell is free, but has not been free for long enough. That takes two values on the piece, a configured duration and a count of how long the cell has been empty without interruption. The duration becomes a public property, `CloseDelay`, defaulting to zero and clamped so that a negative value means zero. The door already keeps its pieces in a list of `BtmBlockDoorItem`, so whoever builds the door can set the value on each of them.

I consider putting the duration in `BtmGameplayTable`, because the shake speed and amplitude come from there. That would make it one global number for every door, whereas the useful case is a slow door in one spot and a quick one in another. It would also mean a new table entry outside this class. Another way is an extra argument on `SetOpen`, but that mixes a lasting setting into a call that reports a change of state, and each caller would have to repeat it. A property leaves `SetOpen` with the signature its callers use.

The counting belongs inside `_tryClose`, since that is where the occupancy answer is known. If `TacUpdate` did the counting, it would have to query the level a second time in the same update. So `_tryClose` takes the elapsed time, with a default of zero so that the call in `SetOpen` remains valid as written. A free cell adds the elapsed time to the count and an occupied cell sets it back to zero. The piece then waits if the cell is occupied or if the count is below the delay.

With no delay set, the behaviour has to be identical, and the comparison decides that. Take a free cell and `CloseDelay` at 0: `SetOpen` calls `_tryClose` with zero elapsed time, the count is 0, and 0 is not less than 0, so the piece closes within that same call, just as the present condition does. With an occupied cell the new condition is true whatever the delay is, so the piece is shown and waits, again as now.

Now take `CloseDelay` at 0.5, a player who has just left the cell, and updates of 0.25 seconds. Under the present lines the first update finds no actor and no player and closes the piece. Under the new lines the first update brings the count to 0.25, which is below 0.5, so the piece stays visible and shakes. The second brings it to 0.5, which is no longer below the delay, and the piece closes. If the player comes back between those two updates, the second one sets the count to 0 and the full half second starts again once the cell is empty.

`SetOpen` needs care. Its closing branch runs whenever `m_bOpen` is set, and a piece that is waiting to close is still open in that sense, so a door that repeats the close order reaches the branch again. Resetting the count there unconditionally would let a door that sends the order on every update postpone its own closing for ever. I therefore reset it only when the piece is not already closing. The existing reset of `m_shakeTime` in that branch stays as it is, since it only concerns the look of the shaking.

A piece that is not alive leaves `_tryClose` early, and I clear the count at that point. Time during which the piece could not have closed should not be credited to it if it comes back. It probably comes back through the undestroy path while still marked as closing, and a fresh wait is the safer reading there.

For the visual side, `_shake` computes an offset from a sine and the table's amplitude. I scale that offset by a strength that is 1 without a delay or while the cell is blocked, and falls linearly towards 0 as the count nears the delay. In the example above, the update at 0.25 out of 0.5 shakes at half the amplitude. The piece thus settles near its resting position before it closes instead of jumping there, and a blocked door can be told from one about to shut. The guard on a zero delay also avoids dividing by zero.

Rewind has to carry the count. `Save` and `Load` already keep the open and closing flags; without the count, going back into the middle of a wait would resume with whatever value the piece held at the moment of rewinding, and the door could close too early. The archive gains one float, so its declared size goes from 2 to 6 on top of the base, which treats each flag as one byte and the float as four. These frames are probably held only in memory for rewinding, but it still has to be checked that none are written to disk. The delay itself is a setting and does not belong in a frame.

A test should pin down the zero-delay case first: a free cell closes inside `SetOpen`, and an occupied one closes on the first update after it empties. Then, with a delay, it should check that closing happens at the threshold and not before, that re-entry restarts the wait, that repeated close orders do not prolong it, and that loading a frame saved halfway leaves only the remaining half to wait. The class summary says the piece returns as soon as the cell is free, so I reword it to mention the delay.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A piece of a door (BtmBlockDoorBase). It never falls. When its door opens it gives way: it
-/// leaves its cell and hides. When the door closes it takes its cell back, as soon as the cell is
-/// free: until then it shows, shaking (DoorItemShake*), where it will close.
+/// leaves its cell and hides. When the door closes it takes its cell back, as soon as the cell has
+/// stayed free for CloseDelay (at once by default): until then it shows, shaking (DoorItemShake*),
+/// where it will close.
 /// </summary>
 public class BtmBlockDoorItem : BtmBlockBase
 {
@@ -13,6 +14,20 @@
     protected int m_doorDirx;
     protected int m_doorDiry;
     protected float m_shakeTime;
+    // How long the cell must stay free before the item closes, and how long it has been free.
+    protected float m_closeDelay;
+    protected float m_freeTime;
+
+    //////////
+    /// <summary>
+    /// Time (in seconds) the cell must stay free before the closing item takes it back. Anything
+    /// entering the cell restarts the wait. 0 (the default): it closes as soon as the cell is free.
+    /// </summary>
+    public float CloseDelay
+    {
+        get { return m_closeDelay; }
+        set { m_closeDelay = Mathf.Max(0.0f, value); }
+    }
 
     //////////
     public override bool AlwaysStatic
@@ -47,6 +62,11 @@
         }
         else if (m_bOpen)
         {
+            if (!m_bClosing)
+            {
+                // A repeated close order doesn't restart the wait.
+                m_freeTime = 0.0f;
+            }
             m_bClosing = true;
             m_shakeTime = 0.0f;
             _tryClose();
@@ -59,7 +79,7 @@
         base.TacUpdate();
         if (m_bClosing && _isSimulating())
         {
-            _tryClose();
+            _tryClose(Time.deltaTime);
             if (m_bClosing)
             {
                 _shake(Time.deltaTime);
@@ -68,13 +88,19 @@
     }
 
     //////////
-    protected void _tryClose()
+    /// <summary>
+    /// Closes if the cell has been free for CloseDelay; _dt is the time elapsed since the last try.
+    /// </summary>
+    protected void _tryClose(float _dt = 0.0f)
     {
         if (!m_bAlive)
         {
+            m_freeTime = 0.0f;
             return;
         }
-        if (m_level.GetActorAt(m_layer, GlobalLiID, GlobalCoID) != null || m_level.GetPlayerAt(GlobalLiID, GlobalCoID) != null)
+        bool bFree = m_level.GetActorAt(m_layer, GlobalLiID, GlobalCoID) == null && m_level.GetPlayerAt(GlobalLiID, GlobalCoID) == null;
+        m_freeTime = bFree ? m_freeTime + _dt : 0.0f;
+        if (!bFree || m_freeTime < m_closeDelay)
         {
             // Shown where it waits to close.
             Visible = true;
@@ -89,11 +115,24 @@
     }
 
     //////////
+    /// <summary>
+    /// 1 while the cell is blocked (or without delay), down to 0 as the close delay runs out.
+    /// </summary>
+    protected float _getShakeStrength()
+    {
+        if (m_closeDelay <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(1.0f - m_freeTime / m_closeDelay);
+    }
+
+    //////////
     protected void _shake(float _dt)
     {
         BtmGameplayTable table = BtmGameplayTable.Current;
         m_shakeTime += _dt;
-        float offset = Mathf.Sin(m_shakeTime * table.DoorItemShakeSpeed) * table.DoorItemShakeAmplitude;
+        float offset = Mathf.Sin(m_shakeTime * table.DoorItemShakeSpeed) * table.DoorItemShakeAmplitude * _getShakeStrength();
         bool bAlong = table.DoorItemShakeAlongDir && (m_doorDirx != 0 || m_doorDiry != 0);
         _moveVisual(m_x + (bAlong ? m_doorDirx * offset : offset), m_y + (bAlong ? m_doorDiry * offset : 0.0f));
     }
@@ -115,8 +154,10 @@
     {
         public bool open;
         public bool closing;
-
-        public static new int sizeOf { get { return BtmBlockBase.FrameArchive.sizeOf + 2; } }
+        public float freeTime;
+
+        // 2 bools and 1 float.
+        public static new int sizeOf { get { return BtmBlockBase.FrameArchive.sizeOf + 6; } }
     }
 
     public override Type archiveType
@@ -136,6 +177,7 @@
         FrameArchive frame = (FrameArchive)_frame;
         frame.open = m_bOpen;
         frame.closing = m_bClosing;
+        frame.freeTime = m_freeTime;
     }
 
     //////////
@@ -148,6 +190,7 @@
         FrameArchive frame = (FrameArchive)_frame;
         m_bOpen = frame.open;
         m_bClosing = frame.closing;
+        m_freeTime = frame.freeTime;
         if (m_bOpen)
         {
             _unregister();
